When an application's renderCell handler does asynchronous work, month cells misbehave while it runs. The cell is drawn without its own CSS classes, or with those of the date it showed before. If the schedule passes the same cell data again in that time, the handler is called a second time. Each new cell data instance should trigger the handler once, whatever its outcome, and the cell should carry its own classes while the handler is pending. Classes the handler changes must still appear once it finishes. Cells without a handler, or with a synchronous one, should look as they do today.

The trouble is one of order around a single await. OnParametersSetAsync decides whether there is work by comparing CellData with _cellData, yet it only stores _cellData after the renderCell handler has been awaited. The joining of ClassList into ClassNames and of CellHeaderClassList into CellHeaderClassNames sits in the same place. With a synchronous handler nobody notices, because everything up to the end runs in one go. With a handler that yields, there is a window in which the cell has been rebuilt but neither its marker nor its class strings say so.

The first effect is visual. Blazor's ComponentBase renders a component as soon as OnParametersSetAsync returns an unfinished task, and again when that task completes. Take a new cell whose list is e-work-cells and e-other-month, and a handler that waits on a service and then adds a class called holiday. Under the present lines the interim render has no joined string from this pass, so a fresh cell gets an empty class and a reused one keeps the string of its previous date. Only afterwards does it become "e-work-cells e-other-month holiday", assuming the handler's change lands in the shared list. With the new order the interim render already has "e-work-cells e-other-month", and the final string is the same as before.

The second effect is a repeated call. Suppose the cell holds instance A in _cellData and receives B, whose handler is pending. If the parameters are set again with B, the comparison still sees B against A, so the rebuild and the handler both run again. This is easy to reach: an EventCallback normally re-renders the component that owns the handler, and that probably leads back down to the schedule's cells. In a bad case each call could prompt the next. Once B is stored before the await, the second pass compares B with B and does nothing, unless the CellDOM reports changes.

There is a quieter variant of the same fault. If the cell goes from A to B and back to A while B's handler is pending, the present comparison finds A equal to A and skips the rebuild, although the lists were last built for B. When B's handler finishes, the join uses B's classes and A is recorded as current, so the mismatch stays. Storing B early makes the return to A a real change, and the cell is rebuilt for A.

I could instead start the handler without awaiting it, but then nothing would join the classes it adds later, and its exceptions would be lost. A separate busy flag would stop the double call, but it would also have to know which instance it belongs to, which _cellData already expresses. So I store _cellData and join the lists just before the handler lookup, keep the await, and join again at the end. As the two joins now happen in two spots, a small private method holds them.

The HasChanges path keeps working: it goes through the outer condition and reaches the final join without a rebuild. An old handler that completes after newer data has arrived also reaches that join, but it reads the current ClassList, so it cannot bring back the old date's classes. It no longer touches _cellData either, which is right, since the newer pass has set it.

One difference deserves mention. If the handler throws, today the instance is not recorded, so a later parameter set with the same instance would call it again. Afterwards it counts as handled and is not retried. I accept that, because one call per instance is the rule wanted here, and the exception still propagates through the await. ScheduleViews opens MonthCell in two places, and neither is affected, as no parameter or type name changes.

A test should use a handler held open by a TaskCompletionSource. While it is pending, the td should carry its base classes, and setting the same CellData again should leave the call count at one. After completion the handler's class should be present. A further case should go from A to B and back to A during the wait and expect A's classes at the end. The comments that describe the old order need correcting too.

@@ -2,10 +2,11 @@
  * Computes and renders one day cell of a month-style schedule grid. OnParametersSetAsync rebuilds
  * the cell's CSS classes, HTML attributes, header text and template context whenever a new
  * CellData instance arrives. It reads the current view, selected date, date limits, work hours and
- * grouping state from the cascaded EjsSchedule. It then awaits any registered renderCell handler
- * with a CellDOM built from the class list. Only after that are the class lists joined into the
- * strings that BuildRenderTree writes onto the td and its header div, and a raised HasChanges flag
- * on the stored CellDOM forces that join again without a rebuild.
+ * grouping state from the cascaded EjsSchedule. The instance is then marked as handled and the
+ * class lists are joined into the strings that BuildRenderTree writes onto the td and its header
+ * div, before any registered renderCell handler is awaited with a CellDOM built from the class
+ * list. The lists are joined again once the handler has finished, and a raised HasChanges flag on
+ * the stored CellDOM forces that join without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
             {
                 // Work happens only when CellData is a different instance than last time
                 // (reference comparison) or the CellDOM passed to renderCell reports changes;
-                // repeating the same parameters leaves everything as it is.
+                // repeating the same parameters leaves everything as it is, also while a
+                // renderCell handler started for this instance is still running.
                 if (CellData != _cellData || (_cellDom != null && _cellDom.HasChanges))
                 {
                     if (_cellDom != null && _cellDom.HasChanges)
@@ -255,6 +257,13 @@
                             // June 1 becomes "Jun 1" and June 7 becomes "07".
                             CellHeaderContent = CellData.Date.Value.Day == 1 && !ScheduleUtils.IsCurrentDate(CellData.Date.Value) ? Intl.GetDateFormat(CellData.Date.Value, "MMM d", Parent.Locale) : Intl.GetDateFormat(CellData.Date.Value, "dd", Parent.Locale);
                         }
+                        // Stored by reference before the handler is awaited, so a parameter set
+                        // that arrives while it is still running sees this CellData as handled
+                        // and neither rebuilds the cell nor calls the handler again.
+                        _cellData = CellData;
+                        // The cell is rendered as soon as the handler yields; joining here gives
+                        // that render the classes of this date instead of the previous ones.
+                        UpdateClassNames();
                         // The handler is cast to a nullable EventCallback; a null entry or handler
                         // gives no value, and the call is skipped.
                         if (Parent.DelegateList.ContainsKey("renderCell"))
@@ -262,8 +271,9 @@
                             var renderListHandler = ((EventCallback<RenderCellEventArgs>?)Parent.DelegateList["renderCell"]?.Handler);
                             if (renderListHandler.HasValue && renderListHandler.Value.HasDelegate)
                             {
-                                // Awaited before the class string is joined, so the handler sees
-                                // this pass's class list, date, group index and element type.
+                                // The handler gets this pass's class list, date, group index and
+                                // element type. It is awaited so that the join below picks up the
+                                // classes it changed.
                                 await renderListHandler.Value.InvokeAsync(new RenderCellEventArgs{ 
                                   Element = _cellDom, 
                                   Date = TemplateData.Date, 
@@ -273,15 +283,22 @@
                             }
                         }
                     }
-                    // Kept by reference so the next parameter set can tell whether CellData
-                    // changed.
-                    _cellData = CellData;
-                    // Joining runs both after a rebuild and after a CellDOM change; e.g.
-                    // [e-work-cells, e-other-month] becomes "e-work-cells e-other-month".
-                    ClassNames = string.Join(" ", ClassList.ToArray());
-                    CellHeaderClassNames = string.Join(" ", CellHeaderClassList.ToArray());
+                    // Runs both after a rebuild, when the renderCell handler may have altered the
+                    // class list, and after a CellDOM change. If a newer CellData arrived while
+                    // the handler was running, its list is the one joined here.
+                    UpdateClassNames();
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the class lists into the strings that are written during rendering.
+        /// </summary>
+        private void UpdateClassNames()
+        {
+            // For example, [e-work-cells, e-other-month] becomes "e-work-cells e-other-month".
+            ClassNames = string.Join(" ", ClassList.ToArray());
+            CellHeaderClassNames = string.Join(" ", CellHeaderClassList.ToArray());
+        }
     }
 }
